A single-file .gz archive whose gzip header stores no original file name shows up as an empty folder. Such files are common, for example output of `gzip -n` or data compressed on the fly from a pipe. The archive's one entry probably arrives with no key, and the listing silently drops it, so the content can be neither seen nor extracted.

When the header carries no usable name, the entry should appear under the archive's own file name without ".gz", so "report.csv.gz" shows "report.csv". Extracting it should give the same file. Compressed tars and every other format should behave exactly as they do now.

Today `List` sends every entry key through `Norm` and hands the result to the `add` lambda. The first thing `add` does is return when the key is empty. `Norm` turns a null key into an empty string through `key ?? ""`, and it does the same for a lone "." or "..". Any entry without a usable name therefore never reaches the dictionary, and none of its ancestors are created either.

For most formats this is the right choice, because an unnamed entry in a zip or 7z is junk. A plain ".gz" file is different. It is in the `Plain` list, so it is opened through `ArchiveFactory` and holds exactly one entry. The name of that entry comes from an optional field in the gzip header. When the compressor leaves that field out, the entry key is probably null. `List` then returns an empty list, `Children` finds nothing at the root, and the pane shows an empty folder. The user never gets to the one file the archive exists to hold.

`Extract` has the same gap. Its `write` lambda also computes `Norm(rawKey)`, and then it looks for a requested inner path equal to that key or one of its ancestors. An empty key matches nothing a caller could request, so the entry is skipped. Even if the listing were fixed by itself, extraction would still miss it.

The natural fallback name is the archive's own file name minus its ".gz" suffix. That is how the gzip tool itself names the output when it decompresses, so users will expect it. A header that does carry a name keeps priority, just as now, even when the archive has been renamed since. I am only filling the gap, not changing which name wins.

There is one real design constraint. `List` and `Extract` must produce the same key for the same entry. `FilePane` extracts by passing back the inner path of the item the user chose. If `List` invented "report.csv" while `Extract` still computed "", the pick lookup in `write` would fail and nothing would be written. `FilePane` then indexes the result with `[0]` to open a single file, so it would probably throw on the empty list.

Because of that I do not want to put the fallback inside the `add` lambda, which only `List` uses. I want one small helper, `KeyFor(file, rawKey)`, that both `List` and `Extract` call instead of calling `Norm` directly.

Putting the fallback into `Norm` is not an option either. `Norm` only sees the key, not the archive path. It is also `internal`, so other code may rely on its exact behaviour. `Norm` stays untouched, and the helper wraps it.

The helper is meant to be strict about when the fallback applies. It returns `Norm(rawKey)` whenever that is non-empty. It also returns it unchanged when the archive is not a single-file gzip, which I define as a name ending in ".gz" that does not match `IsTarCompressed`. That check excludes ".tar.gz". ".tgz", ".tar.bz2" and the rest never end in ".gz" at all. Compressed tars go through the reader branch, and their entries always carry names, so routing that branch through `KeyFor` as well changes nothing for them. It just keeps a single path for every key, which matches the header comment's promise that keys stay comparable between `List`, `Children` and `Extract`.

To strip the suffix I take `Path.GetFileName(file)` and cut the last three characters. The ".gz" comparison is ordinal and ignores case, so "logs.GZ" also gives "logs". I pass the stripped name through `Norm` as well, so the derived key obeys the same rules as any other key.

That second `Norm` covers a few edge cases. A file literally named ".gz" strips to "", and "...gz" strips to "..", which `Norm` maps to "". In both cases the entry stays skipped, as it is today. I prefer that to inventing a placeholder name. On a system that allows a backslash in a file name, `Norm` would turn it into a '/'. `add` would then create the intermediate folder, and `Extract` would resolve the same key the same way, so the two still agree.

Two examples show the effect. Take "C:\data\report.csv.gz" compressed without a stored name. Under the present lines `List` gets key "" for its only entry and returns an empty list. Under the new lines it returns one item with Key "report.csv", IsDir false, and the size and date SharpCompress reports.

Extracting `new[] { "report.csv" }` then computes key "report.csv" in `write`. The pick is "report.csv", strip is 0, and the target is the temp root plus "report.csv". The returned list holds that single path. The second example is "backup.tar.gz". It goes through the reader branch, `KeyFor` sees `IsTarCompressed` true, and every key is exactly what `Norm` gave before.

Nothing else needs to change for this to work. The cache key is the archive path plus its write time. The derived name depends only on the path, so a cached listing can never hold a stale derived name. The path-escape check in `Extract` still runs on the derived key, which cannot leave the destination because it is a bare file name. The "Chemin interdit" message text stays as it is. `Children` works on keys alone and needs no change.

I also need to fix comments that would become wrong. The header comment should mention the single-file gzip naming. The `Norm` comment says a lone "." or ".." becomes "" "which List skips", and that is no longer always true for a .gz archive. The comment above the two `List` branches should say how a nameless gzip entry is named.

A test should build a gzip stream with no name field, save it as "notes.txt.gz", and check that `List` gives exactly one item with key "notes.txt". It should also check that `Extract` with that key writes "notes.txt" with the original bytes and returns its path. Further checks: a gzip with a stored name keeps that name, a ".tar.gz" lists exactly as before, and a file named ".gz" with no stored name still lists as empty.

@@ -4,7 +4,8 @@
  * writes chosen entries to disk. Compressed tars are read as a forward-only stream, and other
  * formats are opened as random-access archives. List keeps only the most recent listing, keyed by
  * file path and UTC write time, in static fields shared across threads under one lock. Every inner
- * path goes through Norm, so keys stay comparable between List, Children and Extract.
+ * path goes through Norm, so keys stay comparable between List, Children and Extract. A single-file
+ * .gz whose header stores no name is shown as one entry named after the archive, minus ".gz".
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,27 @@
             return TarCompressed.Any(e => file.EndsWith(e, StringComparison.OrdinalIgnoreCase));
         }
 
+        // Un .gz simple ne contient qu'un fichier ; son nom d'origine est
+        // facultatif dans l'en-tête (gzip -n, flux compressés à la volée).
+        static bool IsSingleGzip(string file)
+        {
+            return file.EndsWith(".gz", StringComparison.OrdinalIgnoreCase) && !IsTarCompressed(file);
+        }
+
+        /// <summary>
+        /// Inner key of one entry, shared by List and Extract so both see the same key. It is
+        /// Norm(rawKey), except that a single-file .gz whose entry has no usable name takes the
+        /// archive's own file name minus ".gz": "notes.txt.gz" gives "notes.txt". A file named
+        /// ".gz" alone still gives "", so its entry stays skipped.
+        /// </summary>
+        static string KeyFor(string file, string rawKey)
+        {
+            string key = Norm(rawKey);
+            if (key.Length > 0 || !IsSingleGzip(file)) return key;
+            string name = Path.GetFileName(file);
+            return Norm(name.Substring(0, name.Length - ".gz".Length));
+        }
+
         // Remonte le chemin : dès qu'un préfixe est une archive
         // et non un dossier, le reste est le chemin interne.
         static readonly char Sep = Path.DirectorySeparatorChar;
@@ -81,7 +103,8 @@
         internal static string Norm(string key)
         {
             // Example: "./../a/b/" loses its trailing slash, then "./", then "../", leaving "a/b".
-            // A lone "." or ".." becomes "", which List skips.
+            // A lone "." or ".." becomes "", which List skips unless KeyFor names a single-file
+            // .gz entry after the archive.
             string k = (key ?? "").Replace('\\', '/').TrimEnd('/');
             // Évasion d'archive : un lecteur tar naïf extrairait un tel
             // chemin hors de la destination.
@@ -123,17 +146,18 @@
             };
 
             // Compressed tars go through a sequential reader. Every other format is opened through
-            // ArchiveFactory. A missing date becomes DateTime.MinValue.
+            // ArchiveFactory. A missing date becomes DateTime.MinValue, and a nameless entry of a
+            // single-file .gz is named after the archive through KeyFor.
             if (IsTarCompressed(file))
                 using (var fs = File.OpenRead(file))
                 using (var reader = ReaderFactory.OpenReader(fs, null))
                     while (reader.MoveToNextEntry())
-                        add(Norm(reader.Entry.Key), reader.Entry.IsDirectory, reader.Entry.Size,
+                        add(KeyFor(file, reader.Entry.Key), reader.Entry.IsDirectory, reader.Entry.Size,
                             reader.Entry.LastModifiedTime ?? DateTime.MinValue);
             else
                 using (var arch = ArchiveFactory.OpenArchive(file, null))
                     foreach (var e in arch.Entries)
-                        add(Norm(e.Key), e.IsDirectory, e.Size,
+                        add(KeyFor(file, e.Key), e.IsDirectory, e.Size,
                             e.LastModifiedTime ?? DateTime.MinValue);
 
             var list = items.Values.ToList();
@@ -167,7 +191,8 @@
 
             Action<string, bool, DateTime?, Action<Stream>> write = (rawKey, isDir, date, copy) =>
             {
-                string key = Norm(rawKey);
+                // Same key as List gave, including the name derived for a single-file .gz.
+                string key = KeyFor(file, rawKey);
                 // The first requested path that equals the key or is one of its ancestors decides
                 // where the entry goes. Entries matching nothing are skipped without reading their
                 // data.
